Projects can only be created one at a time, and each creation is stored in a transaction of its own. When a caller needs several projects that belong together and a later one fails, the earlier ones are already stored and announced, so the caller is left with half a set to clean up.

Let callers create several projects, each with a name and an optional description, as one all-or-nothing operation that returns them in the given order. Added should fire once per project, only after the whole set is stored; a failing subscriber must not undo it. An empty set should do nothing. Creating a single project stays as it is.

Add with a name and a description opens a transaction on two object names, creates one project through the base, fills it in, updates it, commits, and then notifies Added. For one project that is right. The boundary of the transaction is fixed at one project, though, and nothing in the method lets a caller widen it.

The cost shows as soon as a caller loops. Take the three names "Sales", "Stock" and "Returns", and suppose the update of "Stock" throws. With the present lines, "Sales" has its own begin and its own commit, and its subscribers have heard about it before "Stock" is even started. The failure sends only "Stock" to the rollback. The caller ends up with one stored project out of three, an event that has already gone out, and no way here to take either back.

With a batch operation the same input gives a different picture. One transaction is opened, "Sales" is created and updated inside it, "Stock" throws, and the single rollback covers both. "Returns" is never attempted, no Added event is raised, and the original exception reaches the caller. If nothing throws, there is one commit, then three Added events in the order the names were given, and a list of three projects comes back.

I consider letting the caller open an outer transaction and call Add repeatedly inside it. That depends on how nested begins and commits behave in the repository, which I would have to check, and it fails on the events in any case: Add notifies right after its own commit call, so subscribers would hear about a project while the outer transaction could still be undone. The promise that they only receive stored projects would be gone. The batch therefore has to own the transaction and hold back its notifications itself.

So I add AddRange, which takes pairs of name and description. A pair per project matches the two arguments that Add already accepts, and a null description is passed through just as Add passes its own argument through. Two parallel lists of names and descriptions would need a rule for unequal lengths, which pairs avoid. I choose a separate name over another Add overload so that a reader can tell at the call site that the whole set succeeds or fails together.

I do not want two copies of the creation steps. The order in them matters: the name and description are set, SubSystems is read so that any work its getter does falls inside the transaction, and only then does the update run. A second copy could easily lose that odd-looking read. I move these steps into CreateProject and the begin call with its object names into BeginProjectTransaction, and both entry points use them. For a single project the sequence of calls is the same as today, including the begin sitting inside the try block.

The source sequence is copied into a list before anything else happens. A lazily evaluated sequence may throw halfway or run slow code of its own, and neither belongs inside an open repository transaction. It also means that a null source fails with ArgumentNullException from ToList before a transaction is begun, so there is no rollback for something that never started. An empty source returns an empty list at once, with no begin, no commit and no event.

Notifications go after the try block in the batch, not inside it. By then the commit has succeeded, and a subscriber that throws must not lead to a rollback of work that is already stored. Its exception still reaches the caller, and the remaining notifications are skipped, but every project is in the repository. I write this into the summary of AddRange, because a caller who sees an exception would otherwise reasonably assume that nothing was kept.

The single Add does this differently: its notification sits inside the try, so a throwing subscriber lands in the same catch as a failed update. I notice it, but I leave it alone, since the request is for a new operation and single creation is meant to stay as it is. What Add does share is RaiseAdded, which copies the delegate field to a local before testing and calling it. The handlers receive the same sender and the same arguments. The only difference is that a handler removed between the check and the call can no longer turn the field null underneath it, and in a batch that gap would come up once per project.

One thing needs checking against the base collection, namely what a rollback does to entries that base.Add has already created in memory. A failed single Add raises the same question for one entry today, and the batch raises it for several. The repository's rollback probably deals with them. I would rather confirm that than put a reload into the failure path, because a reload could itself throw and hide the original exception.

The comments have to follow the behaviour. The header describes only Add as the creator of projects, and the note on the handler field says that Add alone invokes it, so both mention the new operation too. The Added event gets a short summary saying that it fires once per stored project. I do not extend IProjects here, as that would oblige every implementer of the interface to follow; code that holds the concrete collection can use the operation straight away, and widening the interface can be decided separately.

Tests should pin down the all-or-nothing promise first: three pairs with the second failing leave no new project stored and raise no event. A successful run of three should show one commit, three events after it, and a returned list in input order. Beyond that I want an empty source that opens no transaction, a source that throws during enumeration with the same result, and a subscriber that throws on the first of three while all three remain stored. A plain Add with and without a description should behave exactly as before.

@@ -2,7 +2,8 @@
  * Wraps the base Projects collection as a typed IProjects view tied to one connection, which the
  * Parent property exposes. Lookups and enumeration read from the base storage and cast entries to
  * IProject. Add creates a project inside a repository transaction and raises Added only after the
- * commit succeeds. Refresh reloads the base collection and then raises Refreshed. Both events
+ * commit succeeds. AddRange does the same for several projects in one shared transaction.
+ * Refresh reloads the base collection and then raises Refreshed. Both events
  * store their handlers in private delegate fields, which are updated without locks.
  */
 using System;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Handlers for Added, invoked by Add after a successful commit.
+        /// Handlers for Added, invoked by Add and AddRange after a successful commit.
         /// </summary>
         private EventHandler<ProjectEventArgs> cb;
         /// <summary>
@@ -104,24 +105,14 @@
         {
             try
             {
-                // The transaction is opened on the project and database provider object names
-                // before the new project is created or changed.
-                base.Root().BeginTransaction(new string[] { Project.ObjectName(), DatabaseProviderType.ObjectName() });
-                // The base creates the entry. A result that is not a ProjectEx becomes null here,
-                // and the null then fails on the next line, which sends control to the rollback.
-                ProjectEx newProject = base.Add() as ProjectEx;
-                newProject.Name = name;
-                newProject.Description = description;
-                // The value is discarded. Reading the getter makes any work it does run inside the
-                // transaction, before the update.
-                var _s = newProject.SubSystems;
-                DWCoreObjectUpdater.Update(newProject);
+                BeginProjectTransaction();
+                ProjectEx newProject = CreateProject(name, description);
 
                 base.Root().CommitTransaction();
 
                 // Subscribers are notified only after the commit, so they receive a project that
                 // has already been stored.
-                if (cb != null) cb(this, new ProjectEventArgs(newProject));
+                RaiseAdded(newProject);
                 return newProject;
             }
             catch (Exception)
@@ -133,6 +124,67 @@
             }
         }
         
+        /// <summary>
+        /// Adds one project per pair of name (key) and description (value), in the given order and
+        /// in a single transaction, so either all of them are stored or none. Added is raised for
+        /// each project after the commit. An exception from a handler reaches the caller, but the
+        /// projects stay stored.
+        /// </summary>
+        public IList<IProject> AddRange(IEnumerable<KeyValuePair<string, string>> projects)
+        {
+            // The source is read in full first, so a null or failing source never opens a
+            // transaction.
+            List<KeyValuePair<string, string>> entries = projects.ToList();
+            if (entries.Count == 0) return new List<IProject>();
+
+            List<ProjectEx> created = new List<ProjectEx>(entries.Count);
+            try
+            {
+                BeginProjectTransaction();
+                foreach (KeyValuePair<string, string> entry in entries)
+                    created.Add(CreateProject(entry.Key, entry.Value));
+
+                base.Root().CommitTransaction();
+            }
+            catch (Exception)
+            {
+                base.Root().RollbackTransaction();
+                throw;
+            }
+
+            // Outside the try block, so a failing handler cannot roll back a finished commit.
+            foreach (ProjectEx project in created)
+                RaiseAdded(project);
+            return created.Cast<IProject>().ToList();
+        }
+
+        private void BeginProjectTransaction()
+        {
+            // The transaction is opened on the project and database provider object names
+            // before any new project is created or changed.
+            base.Root().BeginTransaction(new string[] { Project.ObjectName(), DatabaseProviderType.ObjectName() });
+        }
+
+        /// <summary>
+        /// Creates and updates one project. The caller holds the open transaction.
+        /// </summary>
+        private ProjectEx CreateProject(string name, string description)
+        {
+            // The base creates the entry. A result that is not a ProjectEx becomes null here,
+            // and the null then fails on the next line, which sends the caller to its rollback.
+            ProjectEx newProject = base.Add() as ProjectEx;
+            newProject.Name = name;
+            newProject.Description = description;
+            // The value is discarded. Reading the getter makes any work it does run inside the
+            // transaction, before the update.
+            var _s = newProject.SubSystems;
+            DWCoreObjectUpdater.Update(newProject);
+            return newProject;
+        }
+
+        /// <summary>
+        /// Raised once for every project stored by Add or AddRange.
+        /// </summary>
         public event EventHandler<ProjectEventArgs> Added
         {
             add
@@ -165,6 +217,13 @@
             }
         }
 
+        private void RaiseAdded(ProjectEx project)
+        {
+            // The field is read once, as a handler may be removed between the check and the call.
+            EventHandler<ProjectEventArgs> handlers = cb;
+            if (handlers != null) handlers(this, new ProjectEventArgs(project));
+        }
+
         /// <summary>
         /// Uses the same lock-free add and remove pattern as Added, applied to the cc field.
         /// </summary>
